Move and copy plans currently accept two kinds of input that make no sense as work. If the same file is listed twice, the plan gets two items for one source. A move then fails on the second item, and a copy duplicates the file. A file that already sits in the destination folder gets an item that targets its own path.

Both cases should be left out of the plan. If nothing else remains, plan creation should be refused, just as it is today when every file is filtered out.

Today `CreateTransferPlan` builds the plan in one pipeline. It drops directories and files under protected folders, and `CreatePlanItem` then drops files that no longer exist. Every other input entry becomes its own `OperationItemPlan`, with `Path.Combine(destination, info.Name)` as the target. Nothing checks whether two entries name the same source, and nothing compares the source with that target.

A repeated entry is easy to produce when a selection is built from several searches or views. Moving C:\in\a.txt twice to C:\out gives two items, each with source C:\in\a.txt and target C:\out\a.txt. The first item moves the file. The executor then probably rejects the second one, because its precondition no longer matches. As a copy, the second item meets an existing target, and the default Rename policy probably writes a second copy next to it.

The other case is a file that already lives in the destination. Given C:\out\b.txt with destination C:\out, the item's source and target are both C:\out\b.txt. Under Rename this probably turns into a move or copy to "b (1).txt". Under the other policies it is skipped or fails. None of these is what anyone asked for.

I can't make path comparison purely ordinal. The fingerprint already upper-cases paths, which shows the code treats paths as case-insensitive on every platform. So I add a private `PathComparer`: `OrdinalIgnoreCase` on Windows and macOS, and `Ordinal` elsewhere, so that two Linux files differing only in case still stay distinct. Duplicates are removed with `DistinctBy` on `Path.GetFullPath(file.FullPath)`, using that comparer. The step sits after the directory and protection filters and before `CreatePlanItem`, so the first occurrence wins and the input order is kept. The self-target check goes inside `CreatePlanItem`, because that is where `info.FullName` and the target are both known. It returns null there, exactly like the missing-file case, and the existing null filter takes care of the rest. The target is now computed once and reused in the constructor call.

I considered changing the comment about same-named files, but it stays accurate. Two different sources with the same name still share a target, and the conflict policy still settles that at run time. Only identical sources are merged. The comment above the pipeline has to list the new reasons for dropping entries. The empty-plan guard is unchanged. So a call whose files all already sit in the destination now throws the same `ArgumentException` as a call with only protected files. That is the one new exception a caller can see, and I keep the message text as it is.

Tests should pin down four things. Passing the same `IndexedFile` twice gives a plan with one item. A file inside the destination folder is dropped. A plan made up only of such files throws `ArgumentException`. Two different files with the same name in different folders still give two items with the same target. The existing cases build plans from _folder into _folder.Path("out"), so their sources never equal their targets and they stay as they are.

@@ -13,6 +13,9 @@
 
 public static class OperationPlanFactory
 {
+    // Windows and macOS volumes usually compare names without regard to case; Linux ones do not.
+    private static readonly StringComparer PathComparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     public static OperationPlan CreateMovePlan(IEnumerable<IndexedFile> files, string destinationDirectory, ConflictPolicy conflictPolicy = ConflictPolicy.Rename) => CreateTransferPlan(files, destinationDirectory, FileOperationKind.Move, conflictPolicy);
     public static OperationPlan CreateCopyPlan(IEnumerable<IndexedFile> files, string destinationDirectory, ConflictPolicy conflictPolicy = ConflictPolicy.Rename) => CreateTransferPlan(files, destinationDirectory, FileOperationKind.Copy, conflictPolicy);
 
@@ -32,10 +35,19 @@
         if (conflictPolicy == ConflictPolicy.Overwrite) throw new ArgumentException("Overwrite must be selected explicitly at execution time.", nameof(conflictPolicy));
         var destination = Path.GetFullPath(destinationDirectory);
         if (ProtectedPathPolicy.IsProtected(destination)) throw new InvalidOperationException("The destination is protected from automatic organization.");
-        // Drops directories, files under protected folders and files gone since indexing, for
-        // which CreatePlanItem returns null. Two files with the same name get the same target
-        // path, and the conflict policy settles that when the plan runs.
-        var items = files.Where(file => !file.IsDirectory).Where(file => !ProtectedPathPolicy.IsProtected(file.FullPath)).Select(file => CreatePlanItem(file, destination, kind, conflictPolicy)).Where(item => item is not null).Cast<OperationItemPlan>().ToArray();
+        // Drops directories, files under protected folders, and files that are gone since indexing
+        // or already sit in the destination, for which CreatePlanItem returns null. A source listed
+        // more than once yields a single item; a second one would find its source moved away or
+        // copy it twice. Two different files with the same name get the same target path, and the
+        // conflict policy settles that when the plan runs.
+        var items = files
+            .Where(file => !file.IsDirectory)
+            .Where(file => !ProtectedPathPolicy.IsProtected(file.FullPath))
+            .DistinctBy(file => Path.GetFullPath(file.FullPath), PathComparer)
+            .Select(file => CreatePlanItem(file, destination, kind, conflictPolicy))
+            .Where(item => item is not null)
+            .Cast<OperationItemPlan>()
+            .ToArray();
         // Throws when nothing survives filtering, so a returned plan always has at least one item.
         if (items.Length == 0) throw new ArgumentException("At least one non-protected file is required.", nameof(files));
         return new OperationPlan(Guid.NewGuid(), DateTimeOffset.UtcNow, items, true);
@@ -45,7 +57,10 @@
     {
         if (!File.Exists(file.FullPath)) return null;
         var info = new FileInfo(file.FullPath);
+        var target = Path.Combine(destination, info.Name);
+        // A file already in the destination would target its own path, so it is left out.
+        if (PathComparer.Equals(info.FullName, target)) return null;
         var modifiedUtc = new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero);
-        return new OperationItemPlan(Guid.NewGuid(), kind, new FilePrecondition(info.FullName, info.Length, modifiedUtc, CalculateFingerprint(info.FullName, info.Length, modifiedUtc)), Path.Combine(destination, info.Name), conflictPolicy, OperationItemState.Pending, null, null);
+        return new OperationItemPlan(Guid.NewGuid(), kind, new FilePrecondition(info.FullName, info.Length, modifiedUtc, CalculateFingerprint(info.FullName, info.Length, modifiedUtc)), target, conflictPolicy, OperationItemState.Pending, null, null);
     }
 }
